A service that needs an access token waits for as long as the token request takes; there is no way to limit it. When the identity endpoint stalls, the calling application is held up with it. Let each service set a maximum wait for its token request, and report an overrun as a clear timeout through the usual last-exception route. Services that set no limit must behave as they do now.

Today GetAccessToken calls credential.GetToken with nothing but aTokenContext. The call is synchronous and gets no cancellation token, so the service has no say in how long it blocks; that is left to the Azure library and whatever retries it probably makes on its own. ProductionOrderService calls this method directly, and BaseNavClientService derives from the same base on the WinForms side, so a stalled endpoint probably shows up there as an unresponsive screen.

GetToken also accepts a CancellationToken, which is the natural lever. I give the base class a TokenTimeout property and build a CancellationTokenSource from it around the call. Running the request on another task and abandoning it after a while would also return control, but it would leave the request running behind the caller's back. The limit belongs on the service rather than in the service definition, because changing that interface would force every implementer to follow. An optional parameter on GetAccessToken would put the choice in each call inside derived classes, while a property next to RootUrl can be set once by whoever creates the service.

The default is Timeout.InfiniteTimeSpan. A source built from that value never cancels by itself, so a service that leaves the property alone waits exactly as long as before, and the existing GetAccessToken() calls compile untouched. A cancelled request normally surfaces as OperationCanceledException, which reads as if somebody had pressed cancel. I therefore turn it into a TimeoutException that states the limit and keeps the original as its inner exception. That clause applies only when a limit is set; without one, an OperationCanceledException still reaches the general catch and is stored unchanged.

Take an endpoint that never answers and a limit of 30 seconds. Under the present lines that limit cannot be expressed, and GetToken returns or throws only when the library gives up. Under the new ones the source cancels after 30 seconds, aToken is not assigned, and _lastException holds a TimeoutException saying the request did not complete within 00:00:30. A nonsensical limit such as minus five seconds makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException. Because the source is created inside the try, that lands in _lastException as well, and no request is sent. This fits how the method already treats failures, so I add no separate check in the setter. A limit of zero is legal and simply expires at once or nearly so.

The success path keeps its order: the token is assigned first, then _lastException is cleared. A test should pin down that the default is infinite, that a negative limit leaves an ArgumentOutOfRangeException in LastException without throwing, and that a very short limit against a slow endpoint yields a TimeoutException with an inner OperationCanceledException. The last case needs a reachable but slow endpoint or some seam for the credential, and how quickly the library reacts to cancellation still has to be checked against the version in use.

@@ -8,6 +8,7 @@
 using Azure.Core;
 using System;
 using System.Net.Http;
+using System.Threading;
 using ObreTia.TLIMS.Data.API.Access;
 using Azure.Identity;
 
@@ -66,6 +67,13 @@
             set { rootUrl = value;  }
         }
 
+        /// <summary>
+        /// Longest time GetAccessToken waits for the token request. The default,
+        /// Timeout.InfiniteTimeSpan, sets no limit. When the limit is exceeded, LastException holds
+        /// a TimeoutException; a value that is not a valid timeout is reported there as well.
+        /// </summary>
+        public TimeSpan TokenTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         public bool HasException
         {
             get
@@ -103,10 +111,22 @@
 
             try
             {
-                aToken = credential.GetToken(aTokenContext);
+                // Created inside the try so that an invalid TokenTimeout is stored, not thrown.
+                using (var timeoutSource = new CancellationTokenSource(TokenTimeout))
+                {
+                    aToken = credential.GetToken(aTokenContext, timeoutSource.Token);
+                }
+
                 // Clearing here keeps HasException from reporting an earlier failure after this
                 // token request succeeded.
                 _lastException = null;
+            }
+            catch (OperationCanceledException ex) when (TokenTimeout != Timeout.InfiniteTimeSpan)
+            {
+                // The timeout is the only source of cancellation passed to the request, so report
+                // it as such instead of as a cancelled operation.
+                _lastException = new TimeoutException(
+                    "The access token request did not complete within " + TokenTimeout + ".", ex);
             }
             catch (Exception ex)
             {
